Company-level statistics events go to two unrelated audiences: the company's own statistics group and the admin group. Today the admin group is only notified after the company send has finished successfully, so one failed or slow company send leaves admin clients with stale figures for that company. We want the two deliveries to be independent for create, update and delete of company stats, company material consumption stats and weekday print-time stats. Both groups should always be attempted and neither should wait for the other. A failure must still reach the caller once both attempts are over.

Each of the nine company-level statistics events does the same thing: it maps the entity to a response, awaits a typed client call on the group from GetCompanyStatGroupName, and then awaits the same client call on the group from GetAuraAdminGroupName. The second await sits directly behind the first in an ordinary async method, so it runs only when the first one completes without an exception.

That is a real weakness because the two groups have nothing to do with each other. The company's stat group holds clients interested in one company, while the admin group receives the stats of every company. If the send to a single company's group throws, the admin group never hears about the change. The existing comments on two of the three deletes even spell this out: the admin group is notified only if the company send finishes without error.

Take OnCompanyStatUpdate for a company C, and suppose the send to C's stat group faults with an InvalidOperationException. Under the present lines the method leaves at the first await, the caller sees the InvalidOperationException, and ReceiveUpdateCompanyStat is never called for the admin group. With the new lines the admin call is started regardless, its clients get the update, and the caller still sees the InvalidOperationException when the method finishes.

The second example is about waiting rather than failing. Say the company send takes 200 ms to complete and the admin send takes 50 ms. Today the admin send starts only after the first 200 ms, and the method needs about 250 ms in total. Started together, the admin send is done after about 50 ms and the whole method after about 200 ms, because only the slower of the two matters.

The simplest local fix would be a try/finally or a catch around the first send in every method. I don't want that: it repeats the same delicate error handling nine times, and with a finally the second exception replaces the first when both sends fail. The delivery rule is identical for all nine events, so it belongs in one private method that takes the company id and the client call to make. Each event then states only its mapping and which client method it uses.

Another route is a single call addressed to both groups through the Groups member of the SignalR clients object. It is shorter, but it hands the question of what happens when one group fails to the hub lifetime manager behind it, and whether that isolates groups probably differs between implementations. The point here is a guarantee that this class makes itself, so I keep one typed call per group.

The file already uses Task.WhenAll for the per-printer source updates, so starting several sends and awaiting them together fits the existing style. WhenAll finishes only when every task it was given has finished, and it faults if any of them did. That is exactly the wanted contract: both attempts run to their end, and nothing is swallowed.

There is one trap. If I pass the client calls straight to WhenAll as arguments, a call that throws synchronously, before it returns a task, stops the argument list from being evaluated and the second send never starts. That would bring the old problem back in a less obvious form. So each send goes through a small async local function, which turns a synchronous throw into a faulted task. I also give it a comment, because otherwise it looks like a redundant wrapper that someone could tidy away.

On exceptions, awaiting the combined task rethrows the first exception in the order the tasks were given. The company send comes first in that order, so when both fail the caller still gets the company group's exception, as it does today. When only the admin send fails, the caller gets that one, which also matches the present behaviour. Only the moment changes: a company failure now surfaces after the admin attempt has ended too.

A caller that retries after a failure deserves a thought. Today, if the company send fails and the caller tries again, the admin group has seen nothing from the first try. Afterwards it may receive the same event twice. The mirror case already exists, since a failed admin send followed by a retry repeats the company message. Both responses carry the whole mapped stat, so a repeat is probably harmless on update and delete; whether clients tolerate a repeated create still has to be checked.

Ordering within one group does not suffer. Every event still awaits both sends before it returns, so a caller that awaits a create and then an update sends them to each group in that sequence. What disappears is the ordering between the two groups, so a client that is in both can receive the admin copy first. Since both copies carry the same response object, that makes no difference to the content. The object is mapped once before either send starts and this class does not modify it afterwards.

The public surface stays put. The method names, parameters and Task return types are the same, and so are the client calls and group names. The hub joins and leaves the company stat group through AddToCompanyStatGroup and DeleteFromCompanyStatGroup with its Context, and because the senders keep using GetCompanyStatGroupName, those clients go on receiving the same messages.

Several comments become false and have to move with the behaviour. The description at the top says that sends are awaited one after another, which now needs an exception for company-level statistics. The remark in the source update about awaited sends elsewhere in the class has to be narrowed, and the summaries that say "first", "then" or "only after" must describe independent sends. The explanation of the admin group receiving every company's stats moves to the shared method, where it covers all nine events.

A test should use a fake hub context with one client for the company group and one for the admin group. It should pin that a faulted company send still leads to one admin call and that the fault reaches the caller, and the same with the roles reversed. A further case should have the company client throw synchronously, since that is the one a later simplification would break. Holding the company send open with a TaskCompletionSource and checking that the admin call has already happened covers the waiting side, and running the cases over all nine events guards against a wrong client method in one of them.

@@ -3,8 +3,10 @@
  * groups a caller belongs to. Group methods read the caller's "Company" claim, turn it into a Guid
  * and pass a group name built by HubData to the base class's group helpers. Each On… method either
  * maps a domain entity through its injected mapper or builds a small response record. It then
- * awaits one typed client call per target group through HubContext. Sends are awaited one after
- * another, so a later group is only notified once the earlier send has completed without throwing.
+ * awaits one typed client call per target group through HubContext. Most sends are awaited one
+ * after another, so a later group is only notified once the earlier send has completed without
+ * throwing. Company-level statistics are the exception: the company's stat group and the admin
+ * group are notified independently, so a failed or slow send to one does not hold back the other.
  * No state is kept here apart from the mappers and what the base class holds.
  */
 using Aura.Monolith.API.Contract.HubClients;
@@ -626,8 +628,8 @@
             if (printerIds != null && printerIds.Any())
             {
                 // All per-printer sends run at the same time through WhenAll, so their order of
-                // arrival between groups is not fixed, unlike the awaited sends elsewhere in this
-                // class.
+                // arrival between groups is not fixed, unlike the events in this class that await
+                // one send after another.
                 await Task.WhenAll(printerIds
                 .Select(printerId => HubContext.Clients
                     .Group(HubData.GetPrinterJobsGroupName(source.CompanyId, printerId))
@@ -725,48 +727,32 @@
         {
             var response = _companyStatMapper.Map(companyStat);
 
-            await HubContext.Clients
-                .Group(HubData.GetCompanyStatGroupName(companyStat.CompanyId))
-                .ReceiveCreateCompanyStat(response);
-
-            // The admin group receives the stats of every company, so its clients get this message
-            // for each company in turn.
-            await HubContext.Clients
-                .Group(HubData.GetAuraAdminGroupName())
-                .ReceiveCreateCompanyStat(response);
-        }
-
-        /// <summary>
-        /// Same two targets as the create event: first the company's stat group, then the admin
-        /// group.
+            await SendToCompanyStatAndAdminGroups(companyStat.CompanyId,
+                client => client.ReceiveCreateCompanyStat(response));
+        }
+
+        /// <summary>
+        /// Same two targets as the create event: the company's stat group and the admin group,
+        /// notified independently of each other.
         /// </summary>
         public async Task OnCompanyStatUpdate(CompanyStat companyStat)
         {
             var response = _companyStatMapper.Map(companyStat);
 
-            await HubContext.Clients
-                .Group(HubData.GetCompanyStatGroupName(companyStat.CompanyId))
-                .ReceiveUpdateCompanyStat(response);
-
-            await HubContext.Clients
-                .Group(HubData.GetAuraAdminGroupName())
-                .ReceiveUpdateCompanyStat(response);
-        }
-
-        /// <summary>
-        /// The admin group is notified only after the company group's send finishes without error.
+            await SendToCompanyStatAndAdminGroups(companyStat.CompanyId,
+                client => client.ReceiveUpdateCompanyStat(response));
+        }
+
+        /// <summary>
+        /// The admin group is notified of the delete even when the company group's send fails; the
+        /// failure still reaches the caller afterwards.
         /// </summary>
         public async Task OnCompanyStatDelete(CompanyStat companyStat)
         {
             var response = _companyStatMapper.Map(companyStat);
 
-            await HubContext.Clients
-                .Group(HubData.GetCompanyStatGroupName(companyStat.CompanyId))
-                .ReceiveDeleteCompanyStat(response);
-
-            await HubContext.Clients
-                .Group(HubData.GetAuraAdminGroupName())
-                .ReceiveDeleteCompanyStat(response);
+            await SendToCompanyStatAndAdminGroups(companyStat.CompanyId,
+                client => client.ReceiveDeleteCompanyStat(response));
         }
         #endregion
 
@@ -814,35 +800,25 @@
         #region MaterialConsumptionCompanyStats
         /// <summary>
         /// Material consumption per company follows the company-stat pattern: the company's stat
-        /// group first, then the admin group.
+        /// group and the admin group are notified independently.
         /// </summary>
         public async Task OnMaterialConsumptionCompanyStatCreate(MaterialConsumptionCompanyStat stat)
         {
             var response = _materialConsumptionCompanyStatMapper.Map(stat);
 
-            await HubContext.Clients
-                .Group(HubData.GetCompanyStatGroupName(stat.CompanyId))
-                .ReceiveMaterialConsumptionCompanyStatCreate(response);
-
-            await HubContext.Clients
-                .Group(HubData.GetAuraAdminGroupName())
-                .ReceiveMaterialConsumptionCompanyStatCreate(response);
-        }
-
-        /// <summary>
-        /// Update is sent to the same two groups, in the same order, as the create event.
+            await SendToCompanyStatAndAdminGroups(stat.CompanyId,
+                client => client.ReceiveMaterialConsumptionCompanyStatCreate(response));
+        }
+
+        /// <summary>
+        /// Update is sent to the same two groups, in the same way, as the create event.
         /// </summary>
         public async Task OnMaterialConsumptionCompanyStatUpdate(MaterialConsumptionCompanyStat stat)
         {
             var response = _materialConsumptionCompanyStatMapper.Map(stat);
 
-            await HubContext.Clients
-                .Group(HubData.GetCompanyStatGroupName(stat.CompanyId))
-                .ReceiveMaterialConsumptionCompanyStatUpdate(response);
-
-            await HubContext.Clients
-                .Group(HubData.GetAuraAdminGroupName())
-                .ReceiveMaterialConsumptionCompanyStatUpdate(response);
+            await SendToCompanyStatAndAdminGroups(stat.CompanyId,
+                client => client.ReceiveMaterialConsumptionCompanyStatUpdate(response));
         }
 
         /// <summary>
@@ -852,13 +828,8 @@
         {
             var response = _materialConsumptionCompanyStatMapper.Map(stat);
 
-            await HubContext.Clients
-                .Group(HubData.GetCompanyStatGroupName(stat.CompanyId))
-                .ReceiveMaterialConsumptionCompanyStatDelete(response);
-
-            await HubContext.Clients
-                .Group(HubData.GetAuraAdminGroupName())
-                .ReceiveMaterialConsumptionCompanyStatDelete(response);
+            await SendToCompanyStatAndAdminGroups(stat.CompanyId,
+                client => client.ReceiveMaterialConsumptionCompanyStatDelete(response));
         }
 
         #endregion
@@ -907,53 +878,61 @@
         #region TotalPrintTimeByWeekDayCompanyStats
         /// <summary>
         /// The weekday print-time company stat uses the same two targets as the other company
-        /// stats: the company's stat group, then the admin group.
+        /// stats: the company's stat group and the admin group.
         /// </summary>
         public async Task OnTotalPrintTimeByWeekDayCompanyStatCreate(TotalPrintTimeByWeekDayCompanyStat stat)
         {
             var response = _totalPrintTimeByWeekDayCompanyStatMapper.Map(stat);
 
-            await HubContext.Clients
-                .Group(HubData.GetCompanyStatGroupName(stat.CompanyId))
-                .ReceiveTotalPrintTimeByWeekDayCompanyStatCreate(response);
-
-            await HubContext.Clients
-                .Group(HubData.GetAuraAdminGroupName())
-                .ReceiveTotalPrintTimeByWeekDayCompanyStatCreate(response);
-        }
-
-        /// <summary>
-        /// The update reaches the company's stat group first and the admin group only after that
-        /// send completes.
+            await SendToCompanyStatAndAdminGroups(stat.CompanyId,
+                client => client.ReceiveTotalPrintTimeByWeekDayCompanyStatCreate(response));
+        }
+
+        /// <summary>
+        /// The update goes to the company's stat group and the admin group at the same time, so
+        /// neither waits for the other.
         /// </summary>
         public async Task OnTotalPrintTimeByWeekDayCompanyStatUpdate(TotalPrintTimeByWeekDayCompanyStat stat)
         {
             var response = _totalPrintTimeByWeekDayCompanyStatMapper.Map(stat);
 
-            await HubContext.Clients
-                .Group(HubData.GetCompanyStatGroupName(stat.CompanyId))
-                .ReceiveTotalPrintTimeByWeekDayCompanyStatUpdate(response);
-
-            await HubContext.Clients
-                .Group(HubData.GetAuraAdminGroupName())
-                .ReceiveTotalPrintTimeByWeekDayCompanyStatUpdate(response);
-        }
-
-        /// <summary>
-        /// The delete is sent to both groups one after another; if the first send throws, the admin
-        /// group is not notified.
+            await SendToCompanyStatAndAdminGroups(stat.CompanyId,
+                client => client.ReceiveTotalPrintTimeByWeekDayCompanyStatUpdate(response));
+        }
+
+        /// <summary>
+        /// The delete is attempted for both groups; if one send throws, the other group is still
+        /// notified.
         /// </summary>
         public async Task OnTotalPrintTimeByWeekDayCompanyStatDelete(TotalPrintTimeByWeekDayCompanyStat stat)
         {
             var response = _totalPrintTimeByWeekDayCompanyStatMapper.Map(stat);
 
-            await HubContext.Clients
-                .Group(HubData.GetCompanyStatGroupName(stat.CompanyId))
-                .ReceiveTotalPrintTimeByWeekDayCompanyStatDelete(response);
-
-            await HubContext.Clients
-                .Group(HubData.GetAuraAdminGroupName())
-                .ReceiveTotalPrintTimeByWeekDayCompanyStatDelete(response);
+            await SendToCompanyStatAndAdminGroups(stat.CompanyId,
+                client => client.ReceiveTotalPrintTimeByWeekDayCompanyStatDelete(response));
+        }
+        #endregion
+
+        #region Company-level statistics delivery
+        /// <summary>
+        /// Makes the same client call on the company's stat group and on the admin group, which
+        /// receives the stats of every company. Both sends are always attempted; the returned task
+        /// completes when both have ended and faults if either of them failed.
+        /// </summary>
+        private Task SendToCompanyStatAndAdminGroups(Guid companyId, Func<IPrintingHubClient, Task> send)
+        {
+            // The company send is listed first, so its exception is the one an awaiting caller sees
+            // when both sends fail.
+            return Task.WhenAll(
+                SendTo(HubData.GetCompanyStatGroupName(companyId)),
+                SendTo(HubData.GetAuraAdminGroupName()));
+
+            // Async on purpose: a client call that throws before returning its task becomes a
+            // faulted task here instead of preventing the other group's send from starting.
+            async Task SendTo(string groupName)
+            {
+                await send(HubContext.Clients.Group(groupName));
+            }
         }
         #endregion
     }
